The import and export file dialogs on the ribbon customization page never tell the system which folder to open in. Someone who exports a customization and later wants to import it, or exports again, may have to browse to the same place. Both dialogs should open in the folder last used for a ribbon customization file while the program is running, and behave as today when there is none.

AskForImportFile and AskForExportFile end in the same way. Each shows its dialog with GetOwnerWindow() as owner, turns a cancelled dialog into an empty string and otherwise returns dialog.FileName. Neither hands the dialog a starting folder, and the chosen path goes back to the caller without the page keeping anything from it. Where the dialog opens is therefore left to the platform, which may well be following some unrelated file dialog in the same application. Export and import of a customization belong together, so the folder of one is the best guess for the other.

I want one remembered folder shared by both dialogs, not one for each, because the typical sequence is to export and then import the same file. It has to be static. CustomizeWindow constructs a new CustomizeRibbonPage itself, so a value held by the instance would probably be lost each time the customize window is closed and opened again. Writing the folder to user settings would outlive the process, but that brings in stored state for a small convenience, so I keep it to the running program. Since both methods already repeat their closing lines, I put the folder handling into a single private method, AskForFile, which takes the common FileDialog base type. That way the two dialogs cannot drift apart, and the title, filter and suggested name stay with each caller.

Take a user who exports to C:\Backup\ribbon.xml and then starts an import. Under the present lines the export returns that path, and the import dialog is shown with no InitialDirectory at all. Under the new lines the export returns the same path and also remembers C:\Backup, so the import dialog gets InitialDirectory set to C:\Backup. If the user cancels that import, the result is still an empty string and C:\Backup remains remembered, because the folder is stored only after a confirmed choice.

The folder may have vanished in the meantime, for instance when a USB stick is pulled out. I check Directory.Exists before using it, and when that is false the dialog is shown without a starting folder, exactly as now. The same check covers the first use, when the field is still null, because Directory.Exists returns false for null. It also covers Path.GetDirectoryName giving null for a path without a parent. On a slow network share the check could take a moment, which I accept. The file dialogs are modal and run on the UI thread, so the static field needs no locking.

Callers still get the full file name or an empty string, so the view model should need no change. The modal dialogs make this awkward to unit test, so a manual check has to pin it down: export then import, import then export, cancelling after a choice, reopening the customize window, and deleting the remembered folder before the next dialog. A first dialog in a fresh process should open where it does today.

@@ -9,11 +9,15 @@
 using torneTec.Common.Windows.Frame.Utilities;
 using torneTec.Common.Windows.Frame.ViewModels;
 using Microsoft.Win32;
+using System.IO;
 
 namespace torneTec.Common.Windows.Frame.Views
 {
     internal partial class CustomizeRibbonPage : CustomizePage, ICustomizeRibbonPageServices
     {
+        // Shared by the import and export dialogs; static so that it outlives a single page instance.
+        private static string lastCustomizationFolder;
+
         private readonly CustomizeRibbonPageViewModel viewModel;
         private readonly IProductVersion applicationVersion;
         private readonly IHelpProvider helpProvider;
@@ -87,13 +91,7 @@
                 Filter = Resource.RibbonCustomizationFileFilter,
                 ValidateNames = true
             };
-            bool result = dialog.ShowDialog(GetOwnerWindow()) ?? false;
-            if (!result)
-            {
-                return string.Empty;
-            }
-
-            return dialog.FileName;
+            return AskForFile(dialog);
         }
 
         public string AskForExportFile()
@@ -107,12 +105,28 @@
                 Filter = Resource.RibbonCustomizationFileFilter,
                 ValidateNames = true
             };
+            return AskForFile(dialog);
+        }
+
+        /// <summary>
+        /// Shows the dialog in the folder last used for a ribbon customization file, if that folder
+        /// still exists, and remembers the folder of the chosen file. Returns an empty string when
+        /// the dialog is cancelled; the remembered folder is then left as it was.
+        /// </summary>
+        private string AskForFile(FileDialog dialog)
+        {
+            if (Directory.Exists(lastCustomizationFolder))
+            {
+                dialog.InitialDirectory = lastCustomizationFolder;
+            }
+
             bool result = dialog.ShowDialog(GetOwnerWindow()) ?? false;
             if (!result)
             {
                 return string.Empty;
             }
 
+            lastCustomizationFolder = Path.GetDirectoryName(dialog.FileName);
             return dialog.FileName;
         }
 
